A stitched run over a circle grid keeps collecting holes until the grid ends or a split happens to fall, so a large grid can become one very long contour. Let the calling code optionally cap how many holes a contour holds, so long runs can be broken into manageable cuts. No contour split off by the cap should strand a single final hole. Without a cap of at least two, results stay as today.

At the end of each pass over a hole, the present code only records where the next lead begins: if startI has not moved past the current index, LastOut becomes pointIn. Nothing there looks at how many holes the open contour already holds. The rest is gathered after the loop, where LastOut is added and the final contour is completed. The only size rules among the constants are minimums, MinItemsPerGrid and MinItemsForPartialGrid. So with 50 holes and no split on the way, all 50 end up in a single StitchCut.

I want an upper bound that belongs to the cutter object and is off by default. The autotooler constructs the class with just the tech and calls DoTooling at once, so an init-only property leaves that line compiling and behaving as it does now. A new entry in the laser settings would be the other route, but those are probably saved data, and I would rather not touch them for this. Cutting the grid into bands of rows beforehand is also possible, yet a small leftover band could then fall below the minimum item counts and lose its stitching altogether.

The end of the pass is the right place to close, because LastOut has just been set to the point that finishes the contour. Adding it and handing over the holes from startI up to the current one mirrors what happens after the loop for the last contour. Resetting LastOut to Nil, moving startI on and starting a fresh Pline then puts the loop in the state the existing comment describes for a split: the next contour starts without a lead from this circle. A pass that has already split skips the whole block, since startI is then beyond the index, so nothing is emitted twice.

The delicate case is the tail. The cutting direction at a hole probably comes from its neighbours, so a contour made of only the very last hole would have none to take it from. I therefore never close with fewer than two holes left, and when exactly two remain I close one hole early if the contour would otherwise overrun. With a limit of 20 and no other splits, 50 holes give 20, 20 and 10, where today they give one contour of 50. With 21 holes the result is 19 and 2 rather than 20 and a lone hole. Twenty holes still give one contour.

A limit of one makes no sense for stitching, so anything below two means no limit, which also covers the default of zero. Tests should pin the 50, 21 and 20 cases, check that every hole appears in exactly one contour in the same order, and confirm that an unset limit adds no splits. One thing still to check on a tightly spaced grid is a cap that falls right before a turn, because the new contour's first leg then runs beside a hole that has already been cut.

@@ -15,6 +15,10 @@
     private readonly List<Circle> mCircleEnts;
     private const int MinItemsPerGrid = 3 * 2;
     private const int MinItemsForPartialGrid = 4 * 3;
+
+    // Upper limit for the number of holes stitched together in one contour. Long runs are closed
+    // and continued in a new contour when the limit is reached. Values below 2 mean no limit.
+    public int MaxHolesPerContour { get; init; }
 
     internal StitchCutterCircles(IStepCollection tech)
     {
@@ -182,7 +186,27 @@
         // After a split, startI is beyond the current index, so LastOut stays Nil and the next
         // contour starts without a lead from this circle.
         if (startI <= iArr)
+        {
           LastOut = pointIn;
+
+          // Close the contour when it is full. A single last hole has no neighbour to take its
+          // direction from, so at least two holes must remain; with exactly two left the contour
+          // is closed one hole early, otherwise the limit would be exceeded.
+          var held = iArr + 1 - startI;
+          var left = len - (iArr + 1);
+          if (MaxHolesPerContour >= 2 && left >= 2
+            && held >= (left == 2 ? MaxHolesPerContour - 1 : MaxHolesPerContour))
+          {
+            pl.Add(LastOut);
+            Tech.Add(new Flux.StitchCut(pl, Tech.Config,
+              arr.Skip(startI).Take(held).Select(a => a.E2P)));
+
+            // the next circle starts a new contour
+            LastOut = Point2.Nil;
+            startI = iArr + 1;
+            pl = new Pline();
+          }
+        }
       }
       // complete last contour (...of remaining items)
       pl.Add(LastOut);
